Every corridor level is built the same way in one big loop. The weapon pickup, the secret book, the hostage and the bomb task sit at the same fixed positions in every level. The pickup weapon comes from a modulo formula, enemy counts sit in a separate parallel array, and start positions and briefing texts are each made by their own formula elsewhere. Nobody can give one level a different layout without untangling all of these. I want each level described in one place: where the player starts, where its objectives stand, which weapon its pickup gives, how many enemies it has, and its objective and completion texts. The current ten levels must come out exactly as they are today.

Today the corridors scene builds its ten levels in a single `for` loop over `i` from 1 to `Levels`. Inside that loop every objective gets a literal position. The pickup is at (20, 0, 5), the book at (-20, 0, 5), the hostage at (0, 0, -150) and the bomb task at (30, 0, 30). The pickup's weapon index is `1 + (i - 1) % 8`, and the enemies come from `EnemiesPerLevel[i - 1]`, placed at z `8 + 2 * j`. Before the loop, the player's start positions are worked out as `new Vector3(0, 0, -i - 1)`. Much further down, the objective and completion texts are made by `Texts("Level {0} objective", Levels)` and `Texts("Level {0} complete", Levels)`.

So what makes a level "level 3" is spread over five separate places. One of them is a parallel array that only lines up with the loop by index. The rest are formulas that cannot express an exception. If someone wants level 4's hostage somewhere else, or level 7's pickup to give a particular weapon, they have to replace a formula with a branch. That is the awkwardness I want to remove: one record per level, read by everything that builds that level.

I'll introduce a private nested class, `LevelLayout`. Its fields are `Start`, `Pickup`, `Book`, `Hostage`, `Bomb`, `PickupWeapon`, `Enemies`, `EnemyRowZ`, `Objective` and `Complete`. The four objective positions and the enemy row get field initializers equal to today's literals. That way a table entry only has to name what actually differs between levels, and the shared positions are written once.

`Layouts` is then a static array of ten object initializers, level k at index k - 1. Each entry gives:
- the start position, (0, 0, -k);
- the pickup weapon, 1 to 8 and then 1 and 2 for levels 9 and 10, which is exactly what `1 + (i - 1) % 8` produced;
- the enemy count, taken from the old array in order: 3, 4, 5, 4, 5, 7, 7, 8, 8, 10;
- the two texts, spelled exactly as the `Texts` calls formatted them.

I write the entries out instead of generating them from a helper. Generating them would just move the formulas again, and the point is that each level can be edited by hand.

The enemy row needs some care, because the old formula `8 + 2 * j` hides a start and a spacing. I'm expressing it as `EnemyRowZ + EnemySpacing * (j - 1)`, with `EnemyRowZ` defaulting to 10 and a class constant `EnemySpacing` of 2. For level 6, with 7 enemies, the old positions are z = 10, 12, …, 22. The new ones are 10 + 2 * 0 = 10 through 10 + 2 * 6 = 22. Everything stays in ints, just as the old expression was. I only build positions with the three-argument `Vector3` constructor the file already uses, and never read components off an existing vector.

The loop body moves into its own method, `LevelContent`. It takes the level number, its layout, the holder, the counter, the container and the inner map's game object. The loop in `Corridors` shrinks to a single call per level. The body stays in exactly the same order:
1. the content object;
2. the pickup, the book and the hostage with its Animator and NavMeshAgent;
3. the bomb task, tagged, given weapon index 8 and hidden;
4. the enemies.

Keeping that order matters because anything in the engine that depends on creation order, such as hierarchy order or the sequence of component setup, sees the same sequence as before. The bomb task keeps its fixed weapon index 8. That is not a per-level property today, and making it one is not what this change is about.

The start positions now come from `Layouts[i].Start`. The `Position1` to `Position10` objects are still created by the same `Enumerable.Range(1, Levels)` call, so their names and order are untouched. Only the value assigned to each position changes where it comes from. For level 1 that is still (0, 0, -1), and for level 10 still (0, 0, -10).

The UI texts become `Layouts.Select(layout => layout.Objective).ToArray()` and the matching expression for `Complete`. For level 3 the objective text is "Level 3 objective" both before and after. The `Texts` helper stays, because the game-ads addresses still use it, and its doc example remains a true description of what it does.

`Levels` has to stay a public const. Other code probably relies on it, and the menu sizes its buttons and lock images with it. But the corridors now read `Layouts`, so a table with nine or eleven entries would quietly disagree with every array sized by `Levels`. With nine entries, `Layouts[i]` would throw an index error in the middle of scene construction. With eleven, the extra level would silently never be built. I'm adding a check at the top of `Register` that throws an `InvalidOperationException` naming both numbers when they differ. `Register` runs once at startup before any scene is built, so a mismatch shows up immediately instead of half way through loading the corridors.

I could have derived `Levels` from `Layouts.Length` instead. That would turn a const into a readonly field, which changes what callers can do with it, for example using it in constant expressions or attribute arguments. Keeping the const and checking agreement is the compatible choice. The doc comment on `Levels` is updated to say that `Layouts` must hold one entry per level. The old comment on `EnemiesPerLevel` goes away along with the array, and its meaning moves onto the `Enemies` field.

One naming point: `LevelLayout` has a `Hostage` field while there is also a `Hostage` component type. Inside the nested class nothing refers to the type, and in `LevelContent` the name appears only as a generic argument to `Objective<Hostage>`, in `GetComponent<Hostage>()` and in the member access `layout.Hostage`. There, no member called `Hostage` is in scope, so the type is what's found. Accessibility is also fine: the nested class is private, and both the field and the method that use it are private static members of the same class.

Nothing a caller can observe should change. The scene indices and names registered are the same, and so are every object name, every position, every enemy count, every pickup index and every text. Both `WeaponCount` and `Levels` keep their values, so the store's last weapon index that the rule tests compare against is unaffected. A test should pin down that, after loading scene 2, each level's content holds `Layouts`' enemy count, and that level 9's pickup still gives weapon 1 and level 10's gives 2. It should also check that level 6's enemies run from z 10 to 22, and that the player positions and objective texts match the old formulas for all ten levels. A separate check that registration succeeds covers the table-length guard in its passing case.

@@ -10,17 +10,64 @@
 {
 	/// <summary>
 	/// Levels sizes every per-level array built below (buttons, locks, positions, contents, tasks
-	/// and texts); WeaponCount sizes the weapon objects, the ammo and the store entries.
+	/// and texts), and Layouts must hold exactly one entry per level; WeaponCount sizes the weapon
+	/// objects, the ammo and the store entries.
 	/// </summary>
 	public const int Levels = 10, WeaponCount = 9;
-	/// <summary>Each level's enemies, as many as playerPositionHoldar counts for it.</summary>
-	static readonly int[] EnemiesPerLevel = { 3, 4, 5, 4, 5, 7, 7, 8, 8, 10 };
+
+	/// <summary>The distance along z between two neighbouring enemies of a level's row.</summary>
+	const int EnemySpacing = 2;
+
+	/// <summary>
+	/// Everything that tells one corridor level from another. The objective positions and the
+	/// enemy row default to the places every level shares, so an entry names only what differs.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		/// <summary>Where playerPositionHoldar puts the player when the level starts.</summary>
+		public Vector3 Start;
+		public Vector3 Pickup = new Vector3(20, 0, 5);
+		public Vector3 Book = new Vector3(-20, 0, 5);
+		public Vector3 Hostage = new Vector3(0, 0, -150);
+		/// <summary>Where the level's bomb task stands under the container.</summary>
+		public Vector3 Bomb = new Vector3(30, 0, 30);
+		/// <summary>The weapon index the level's pickup hands over.</summary>
+		public int PickupWeapon;
+		/// <summary>The level's enemies, as many as playerPositionHoldar counts for it.</summary>
+		public int Enemies;
+		/// <summary>The z of the first enemy; the others follow EnemySpacing apart.</summary>
+		public int EnemyRowZ = 10;
+		/// <summary>The texts the UI shows when the level starts and when it is won.</summary>
+		public string Objective, Complete;
+	}
+
+	/// <summary>
+	/// One entry per level, level k at index k - 1. The pickups run through weapons 1 to 8, so
+	/// levels 9 and 10 hand over 1 and 2 again.
+	/// </summary>
+	static readonly LevelLayout[] Layouts =
+	{
+		new LevelLayout { Start = new Vector3(0, 0, -1), PickupWeapon = 1, Enemies = 3, Objective = "Level 1 objective", Complete = "Level 1 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -2), PickupWeapon = 2, Enemies = 4, Objective = "Level 2 objective", Complete = "Level 2 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -3), PickupWeapon = 3, Enemies = 5, Objective = "Level 3 objective", Complete = "Level 3 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -4), PickupWeapon = 4, Enemies = 4, Objective = "Level 4 objective", Complete = "Level 4 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -5), PickupWeapon = 5, Enemies = 5, Objective = "Level 5 objective", Complete = "Level 5 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -6), PickupWeapon = 6, Enemies = 7, Objective = "Level 6 objective", Complete = "Level 6 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -7), PickupWeapon = 7, Enemies = 7, Objective = "Level 7 objective", Complete = "Level 7 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -8), PickupWeapon = 8, Enemies = 8, Objective = "Level 8 objective", Complete = "Level 8 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -9), PickupWeapon = 1, Enemies = 8, Objective = "Level 9 objective", Complete = "Level 9 complete" },
+		new LevelLayout { Start = new Vector3(0, 0, -10), PickupWeapon = 2, Enemies = 10, Objective = "Level 10 objective", Complete = "Level 10 complete" },
+	};
 
 	/// <summary>
 	/// These are the indices the loading panels pass: 1 for the menu and 2 for the corridors.
 	/// </summary>
 	public static void Register()
 	{
+		// Every per-level array is sized by Levels while the corridors read Layouts, so the two
+		// must agree before any scene is built.
+		if (Layouts.Length != Levels)
+			throw new System.InvalidOperationException("Layouts holds " + Layouts.Length + " levels, but Levels is " + Levels);
 		Engine.RegisterScene(0, "splash", Splash);
 		Engine.RegisterScene(1, "menu", Menu);
 		Engine.RegisterScene(2, "corridors", Corridors);
@@ -248,6 +295,38 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Builds level k from its layout: the content stored at LevelScontent[k - 1], created inactive
+	/// under the container, and the hidden bomb task kept in counter.Tasks[k - 1].
+	/// </summary>
+	static void LevelContent(int level, LevelLayout layout, playerPositionHoldar holder, EnemyCounter counter, GameObject container, GameObject innerMap)
+	{
+		GameObject content = holder.LevelScontent[level - 1] = Obj("Level" + level + "Content", container, false);
+		Objective<WeaponPicker>("WeaponPickup" + level, content, layout.Pickup, innerMap).GetComponent<WeaponPicker>().pickweaponindex = layout.PickupWeapon;
+		Objective<secretbook>("SecretBook" + level, content, layout.Book, innerMap);
+		GameObject hostage = Objective<Hostage>("Hostage" + level, content, layout.Hostage, innerMap);
+		// The script's StopDistance and the agent's stoppingDistance are both 2.
+		hostage.GetComponent<Hostage>().StopDistance = 2;
+		hostage.AddComponent<Animator>();
+		hostage.AddComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 2;
+		// Bomb tasks hang from the container rather than the level content. Each is tagged Bomb,
+		// given weapon index 8 and hidden.
+		GameObject task = counter.Tasks[level - 1] = Objective<WeaponPicker>("BombTask" + level, container, layout.Bomb, innerMap);
+		task.tag = "Bomb";
+		task.GetComponent<WeaponPicker>().pickweaponindex = 8;
+		task.SetActive(false);
+		// The enemies stand in a row along z from EnemyRowZ, EnemySpacing apart: level 6 has 7 of
+		// them, at z 10 to 22.
+		for (int j = 1; j <= layout.Enemies; j++)
+		{
+			GameObject enemy = Obj("Enemy" + j, content);
+			enemy.transform.position = new Vector3(0, 0, layout.EnemyRowZ + EnemySpacing * (j - 1));
+			enemy.AddComponent<Collider>();
+			enemy.AddComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 2;
+			enemy.AddComponent<AI>();
+		}
+	}
+
 	static void Corridors()
 	{
 		// The counter is a root object, while its two labels sit in the HUD.
@@ -275,43 +354,17 @@
 		playerPositionHoldar holder = Obj("GameManager", null).AddComponent<playerPositionHoldar>();
 		holder.Player = player;
 		holder.PlayerPositions = Enumerable.Range(1, Levels).Select(i => Obj("Position" + i, null).transform).ToArray();
-		// Level k starts at (0, 0, -k): (0, 0, -1) for level 1 through (0, 0, -10) for level 10.
-		for (int i = 0; i < Levels; i++) holder.PlayerPositions[i].position = new Vector3(0, 0, -i - 1);
+		// Each level starts where its layout says: (0, 0, -1) for level 1 through (0, 0, -10) for
+		// level 10.
+		for (int i = 0; i < Levels; i++) holder.PlayerPositions[i].position = Layouts[i].Start;
 
 		InnerMap innerMap = Picture("InnerMap", hud).gameObject.AddComponent<InnerMap>();
 		innerMap.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
 		holder.LevelScontent = new GameObject[Levels];
 		counter.Tasks = new GameObject[Levels];
+		// Levels are built in order, each from its own entry in Layouts.
 		for (int i = 1; i <= Levels; i++)
-		{
-			// Level i's content is stored at index i - 1, created inactive under the container.
-			GameObject content = holder.LevelScontent[i - 1] = Obj("Level" + i + "Content", container, false);
-			// The pickup's weapon index cycles through 1 to 8: levels 1 to 8 get 1 to 8, level 9
-			// gets 1 and level 10 gets 2.
-			Objective<WeaponPicker>("WeaponPickup" + i, content, new Vector3(20, 0, 5), innerMap.gameObject).GetComponent<WeaponPicker>().pickweaponindex = 1 + (i - 1) % 8;
-			Objective<secretbook>("SecretBook" + i, content, new Vector3(-20, 0, 5), innerMap.gameObject);
-			GameObject hostage = Objective<Hostage>("Hostage" + i, content, new Vector3(0, 0, -150), innerMap.gameObject);
-			// The script's StopDistance and the agent's stoppingDistance are both 2.
-			hostage.GetComponent<Hostage>().StopDistance = 2;
-			hostage.AddComponent<Animator>();
-			hostage.AddComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 2;
-			// Bomb tasks hang from the container rather than the level content. Each is kept in
-			// counter.Tasks at i - 1, tagged Bomb, given weapon index 8 and hidden.
-			GameObject task = counter.Tasks[i - 1] = Objective<WeaponPicker>("BombTask" + i, container, new Vector3(30, 0, 30), innerMap.gameObject);
-			task.tag = "Bomb";
-			task.GetComponent<WeaponPicker>().pickweaponindex = 8;
-			task.SetActive(false);
-			// Level i gets EnemiesPerLevel[i - 1] enemies in a row along z, starting at 10 in
-			// steps of 2: level 6 has 7 of them, at z 10 to 22.
-			for (int j = 1; j <= EnemiesPerLevel[i - 1]; j++)
-			{
-				GameObject enemy = Obj("Enemy" + j, content);
-				enemy.transform.position = new Vector3(0, 0, 8 + 2 * j);
-				enemy.AddComponent<Collider>();
-				enemy.AddComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance = 2;
-				enemy.AddComponent<AI>();
-			}
-		}
+			LevelContent(i, Layouts[i - 1], holder, counter, container, innerMap.gameObject);
 
 		// The registry is a root object, so it stays active while the enemies that add themselves
 		// to it sit in hidden level content.
@@ -334,9 +387,9 @@
 		ui.LevelFailText = Label("LevelFailText", ui.levelFailedPanel);
 		ui.LevelObjectPanel = Obj("ObjectivePanel", canvas, false);
 		ui.LevelObejctiveText = Label("ObjectiveText", ui.LevelObjectPanel);
-		// Ten objective texts and ten completion texts, one per level at index level - 1.
-		ui.LevelObjectiveTxts = Texts("Level {0} objective", Levels);
-		ui.LevelCompleteText = Texts("Level {0} complete", Levels);
+		// Each level's objective and completion texts come from its layout, at index level - 1.
+		ui.LevelObjectiveTxts = Layouts.Select(layout => layout.Objective).ToArray();
+		ui.LevelCompleteText = Layouts.Select(layout => layout.Complete).ToArray();
 		// Each cause of failure has a single text here.
 		ui.LevelFailText_Mines = new[] { "A mine went off" };
 		ui.LevelFailText_Grenad = new[] { "A grenade got you" };
